The search row cannot find records where a field has no value. For a text field, choosing Match with an empty box builds a condition against an empty string, which never matches null values. For a drop-down field there is no way to ask for "no value" at all. Every field should offer Empty and Not Empty comparisons that need no value, and null and blank text should both count as empty. The value input should be turned off while such a comparison is chosen. Settings already saved with SettingText must restore as before.

Right now the comparison list that setupControl builds for a field holds a blank entry, Match and Not Match, then Include and Not Include when useLike is set, then More and Less when useRange is set. Each of these compares the column with a value. getFilter turns the choice into an operator and appends either the quoted text from textCondition or the quoted SelectedValue of comboCondition. No comparison exists that tests the column on its own.

The missing case matters in practice. Take column NAME, Match and an empty text box. Today getFilter gives NAME = ''. In a DataColumn expression a comparison with a null value is never true, so rows whose NAME is null are left out. Those are usually exactly the rows the user wants when searching for "nothing filled in". Not Match with an empty box, NAME <> '', also skips nulls, so "has a value" is only half right too. For a combo-backed field it is worse, because getEntryError treats a drop-down with no selection as an error, and a selected item always carries a real value.

I want two new comparisons, Empty and Not Empty, offered for every field, text-backed or combo-backed. Empty should match a null and a value whose text is empty. Not Empty should match the rest. The filter I plan for Empty is (NAME Is Null Or Convert(NAME, 'System.String') = ''). Not Empty is (NAME Is Not Null And Convert(NAME, 'System.String') <> ''). Converting to string keeps the expression valid for numeric and date columns. A bare NAME = '' against an integer column would make the expression engine try to turn '' into a number. IsNull(NAME, '') has the same problem for non-string columns, which is why I use the Is Null test joined with Convert and not IsNull. For an integer column holding 5, the converted text is "5", so it counts as not empty. A null still falls to the Is Null side because the converted value is null too.

These two comparisons have no natural operator string, so they cannot go through the switch the way the others do. I leave them out of that switch, so both operatorText and targetText stay empty for them. A new branch placed ahead of the _useCombo test then builds the whole condition from _targetCol alone. Putting the branch first matters for combo fields. Otherwise getFilter would try to quote SelectedValue and, with missing member names, show its message box. An Empty search needs no value member at all, so that dialog should not appear for it.

Where the new entries sit in comboType's list matters because of SettingText. getSettingText saves comboType.SelectedIndex, and setSettingText restores it by index after setupControl rebuilds the list. Saved strings belong to users and must keep their meaning. So Empty and Not Empty go last for every field, after the optional More and Less. For a field with both useLike and useRange, indexes 0 to 6 stay blank, Match, Not Match, Include, Not Include, More, Less, and Empty becomes 7 and Not Empty 8. For a plain field Empty is 3 and Not Empty 4. A saved string such as 2;a b;-1;1 still restores Match. I also considered inserting them right after Not Match, where they would read more naturally, but that would shift More and Less in every stored setting.

The value input should reflect that a value is not used. I plan a small helper that tells whether the current comparison is Empty or Not Empty, and another that sets Enabled on textCondition and comboCondition from it. I do not clear the text or the drop-down selection. A user who picks Empty by mistake and goes back to Match gets the typed value back, and getFilter ignores the value anyway while Empty is chosen. getSettingText still writes whatever text is in the box. That is harmless, because a restore selects the same comparison and disables the input again.

To keep Enabled in step, comboType needs a SelectedIndexChanged handler. That is one line of wiring in InitializeComponent next to its other settings, plus a handler in the event region that calls the update helper. I do not rely on the event alone. In setSettingText the comparison is set by index after setupControl and the value. Items.Clear has left nothing selected, so the event will probably fire. For a saved -1, though, the index does not change. An explicit call after the index is restored makes the state certain, and the call sits inside the same try block, so a failure earlier still ends the restore silently as before.

setupControl also has to leave the inputs enabled when a new field is picked. Its blank-field branch returns early, so I set Enabled to true on both inputs there directly. At the end of the normal path the list has just been rebuilt and comboType.Text is empty. Calling the update helper there enables both inputs, with no need to touch the combo and text branches separately. Clear gets the same two Enabled assignments. Setting comboType.Text to an empty string there may or may not raise the event, depending on whether the blank entry exists yet, and Clear should not depend on that.

getEntryError needs one adjustment. It currently flags an error when comboCondition is visible and nothing is selected. With Empty chosen on a combo field that would wrongly report an error, so the drop-down check is skipped for the two new comparisons. The empty-comparison check still applies, and so does the check that a field is chosen. A field with Empty chosen and no value is valid, and a field with no comparison is still an error.

Column names go into the filter as they are, just as the existing branches do with _targetCol, so bracketing names with spaces stays outside this change. The comment above the switch needs a sentence saying that Empty and Not Empty are built below. The comment describing the rebuilt list, the one in getSettingText about index order, and the one in Clear also need updating so they stay true.

For tests I would pin down a few things. On a text field with column NAME, Empty should give exactly (NAME Is Null Or Convert(NAME, 'System.String') = ''), whatever is typed in the box. Applied to a table, that should select both the null row and the row with an empty string. Not Empty should select only rows with real text. On a combo field with no member names, Empty must build its filter without showing a dialog. EntryError must be false for a combo field with Empty and no selection, and still true for Match with no selection. For SettingText, saving Empty on a field with useLike and useRange should write 7 as the last part, and restoring that string should select Empty and leave both inputs disabled. Restoring an older string ending in 5 must still select More.

Callers that never pick the new entries see no difference in Filter, EntryError or SettingText. Only the comparison list grows by two entries at its end, and the value input now becomes disabled while one of them is chosen.

@@ -157,12 +157,15 @@
 		public void Clear()
 		{
 			// Resets only the current choices; the registered fields and the current comparison
-			// list stay in place.
+			// list stay in place. Both value inputs are enabled again, as after any comparison
+			// other than Empty and Not Empty.
 			comboItem.Text = "";
 			textCondition.Text = "";
 			textCondition.Visible = true;
+			textCondition.Enabled = true;
 			comboCondition.Text = "";
 			comboCondition.Visible = false;
+			comboCondition.Enabled = true;
 			comboType.Text = "";
 		}
 
@@ -177,7 +180,9 @@
 				if(comboItem.SelectedIndex == -1){
 					retEntryError = true;
 				}
-				if(comboCondition.Visible){
+				// Empty and Not Empty use no value, so a missing drop-down choice is no error for
+				// them.
+				if(comboCondition.Visible && !this.isEmptyType()){
 					if(comboCondition.Text == "" && comboCondition.SelectedIndex != -1){
 						// The blank item of the list (no item) is a value; with nothing picked the
 						// filter would have none, so that is an error below.
@@ -212,6 +217,8 @@
 
 				// Maps the comparison to an operator; Include and Not Include wrap the value in *
 				// so it matches anywhere, and with no comparison chosen both strings stay empty.
+				// Empty and Not Empty have no case here, because their condition is built whole
+				// below.
 				switch(comboType.Text){
 					case "Match":
 						operatorText = " = ";
@@ -239,9 +246,19 @@
 						break;
 				}
 
-				// Combo values are put in quotes with single quotes doubled, so text codes stay a
-				// literal.
-				if(_useCombo){
+				if(this.isEmptyType()){
+					// Null and an empty text both count as empty, and the value inputs are ignored.
+					// Convert keeps the test valid for columns that are not strings. Example:
+					// column NAME with Empty gives (NAME Is Null Or Convert(NAME, 'System.String') = '').
+					string col = _targetCol[itemIndex];
+					if(comboType.Text == "Empty"){
+						retFilter = "(" + col + " Is Null Or Convert(" + col + ", 'System.String') = '')";
+					}else{
+						retFilter = "(" + col + " Is Not Null And Convert(" + col + ", 'System.String') <> '')";
+					}
+				}else if(_useCombo){
+					// Combo values are put in quotes with single quotes doubled, so text codes stay a
+					// literal.
 					// Both member names must be set; otherwise a message box is shown and the
 					// filter is empty, so reading Filter can open a dialog.
 					if((_comboValueMember[itemIndex] != "") 
@@ -286,7 +303,8 @@
 			retSettingText += textCondition.Text.Replace(";" , " ") + ";";
 			retSettingText += comboCondition.SelectedIndex.ToString() + ";";
 			// The index follows comboType's list, whose order depends on the field: More is 3
-			// without the Include options and 5 with them.
+			// without the Include options and 5 with them. Empty and Not Empty always come after
+			// the rest, so the earlier indexes do not depend on them.
 			retSettingText += comboType.SelectedIndex.ToString();
 
 			return retSettingText;
@@ -323,6 +341,9 @@
 					comboCondition.SelectedIndex = int.Parse(elements[2]);
 				}
 				comboType.SelectedIndex = int.Parse(elements[3]);
+				// The restored comparison decides whether the value input is used; the event does
+				// not fire when the index stays the same, so the inputs are set here as well.
+				this.updateConditionInput();
 			}catch{}
 		}
 
@@ -336,8 +357,10 @@
 			if(comboItem.Text == ""){
 				textCondition.Text = "";
 				textCondition.Visible = true;
+				textCondition.Enabled = true;
 				comboCondition.Text = "";
 				comboCondition.Visible = false;
+				comboCondition.Enabled = true;
 				comboType.Text = "";
 				comboType.Items.Clear();
 				return;
@@ -376,7 +399,7 @@
 
 			// The list is rebuilt on each change so it matches the field: the blank entry, Match
 			// and Not Match always, then Include and Not Include when useLike is set, then More
-			// and Less when useRange is set.
+			// and Less when useRange is set, and Empty and Not Empty always at the end.
 			comboType.Items.Clear();
 
 			comboType.Text = "";
@@ -393,6 +416,13 @@
 				comboType.Items.Add("More");
 				comboType.Items.Add("Less");
 			}
+
+			// Empty and Not Empty come last for every field, so the indexes of the entries
+			// before them do not move. The list starts with nothing chosen, so the value input
+			// is enabled again.
+			comboType.Items.Add("Empty");
+			comboType.Items.Add("Not Empty");
+			this.updateConditionInput();
 		}
 
 		/// <summary>配列に各値をセットする。</summary>
@@ -413,6 +443,23 @@
 		}
 
 
+		/// <summary>選択中の比較が値を使わないかを返す。</summary>
+		private bool isEmptyType()
+		{
+			// Empty and Not Empty test the column alone, so the value inputs are not used.
+			return (comboType.Text == "Empty" || comboType.Text == "Not Empty");
+		}
+
+		/// <summary>比較の種類に合わせて条件入力を切り替える。</summary>
+		private void updateConditionInput()
+		{
+			// The value inputs are disabled for Empty and Not Empty but keep their contents, so
+			// going back to another comparison brings the entered value back.
+			bool useValue = !this.isEmptyType();
+			textCondition.Enabled = useValue;
+			comboCondition.Enabled = useValue;
+		}
+
 		#region UserControl Event
 
 		private void AwDbSearch_Resize(object sender, System.EventArgs e)
@@ -427,6 +474,13 @@
 		{
 			// Each field change rebuilds the inputs and clears the entered value.
 			setupControl();
+		}
+
+		/// <summary>比較の種類 Combo の値が変更したとき</summary>
+		private void comboType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Switching to or from Empty and Not Empty turns the value input off or on.
+			this.updateConditionInput();
 		}
 
 		#endregion
@@ -452,6 +506,7 @@
 			this.comboType.Name = "comboType";
 			this.comboType.Size = new System.Drawing.Size(ITEM_COUNT_MAX, 20);
 			this.comboType.TabIndex = 3;
+			this.comboType.SelectedIndexChanged += new System.EventHandler(this.comboType_SelectedIndexChanged);
 			// 
 			// comboItem
 			//
